When someone starts an application update and then declines the Windows permission prompt, the app treats that choice as a failure: it logs an error and shows the update error dialog with a native error code. Declining should simply end the update: the progress display closes, no error dialog appears and the app stays usable. Genuine update failures must still be reported as they are today.

Update opens the progress modal first, then picks the source and runs the installation inside one try block. Every Win32Exception lands in the same handler, which logs "Exception during winget update." as an error and prepares the dedicated message with the native error code. As the comment at the top of the try says, the modal is closed only after the error confirmation at the end of the method. Nothing on that path separates an installation that broke from a user who said no.

Windows does make that distinction. When a process is started with elevation and the user declines the prompt, the start fails with native error 1223, ERROR_CANCELLED. The winget adapter probably starts an elevated process and lets that exception through; the existing Win32Exception handler suggests as much, but it should be checked on a machine where the prompt appears. If the adapter wraps the exception in another type, this method still treats it as an ordinary failure.

I put a filtered handler ahead of the general Win32Exception one, matching only 1223. It writes an informational entry, closes the progress modal and returns, so the error confirmation is never reached. Testing the code inside the existing handler would also work, but its first statement logs an error, so the check would have to come before it and the two outcomes would be tangled together. I considered treating OperationCanceledException as a refusal too, but a network timeout can surface as that type, and silencing it would hide a real fault. The number gets a named local constant, since only this method needs it.

With NativeErrorCode 1223, the present code logs an error and goes on to a message containing 1223; the new code closes the modal and returns with no dialog. With NativeErrorCode 2, file not found, the filter does not match, so the general handler runs and the message with code 2 is prepared exactly as before. The filter also covers the Store branch, because both sources share the try block. That seems right: the code means the same thing there, and the informational text names no source.

The handler has to close the modal itself, because returning early skips the close at the end; otherwise the user would be left behind a progress display that never goes away. The comment about when the modal closes therefore needs correcting, and the method summary should mention the quiet ending. Tests should make the winget adapter throw a Win32Exception with 1223 and check that the modal is closed, no confirmation is shown and the task completes normally. A second case with another code should pin down that the error confirmation still appears, so the filter cannot widen unnoticed.

@@ -111,15 +111,22 @@
         /// <summary>
         /// Updates the application and installs offered updates.
         /// </summary>
+        /// <remarks>
+        /// If the user declines the Windows permission prompt, the update ends without an error
+        /// message and the application keeps running.
+        /// </remarks>
         public async Task Update()
         {
+            // Win32 error ERROR_CANCELLED, raised when the user declines the permission prompt.
+            const int errorCancelled = 1223;
+
             IModalReference? progressModal = null;
             var errorMessage = localizer["AppUpdateError"];
 
             try
             {
-                // Opened before the source is chosen and closed only after the error confirmation
-                // at the end of the method.
+                // Opened before the source is chosen. Closed after the error confirmation at the
+                // end of the method, or right away when the user declines the permission prompt.
                 progressModal = modalService.ShowApplicationUpdateProgress();
 
                 if (await wingetAdapter.IsWingetApplication())
@@ -140,6 +147,14 @@
                     await microsoftStore.DownloadAndInstallUpdatesAsync();
                 }
             }
+            catch (Win32Exception e) when (e.NativeErrorCode == errorCancelled)
+            {
+                // Declining is the user's own decision and not a failure, so no error confirmation
+                // is shown. The progress modal has to be closed here because of the early return.
+                logger.LogInformation(e, "Update was cancelled by the user.");
+                progressModal?.Close();
+                return;
+            }
             catch (Win32Exception e)
             {
                 logger.LogError(e, "Exception during winget update.");
